Achievements cannot yet share a player stat. Only one stat-driven achievement may exist per stat type. A settings asset that defines a series of milestones on the same stat makes the manager throw while building its lookup tables, and then the stat achievements never work at all. Designers should be able to attach any number of stat achievements to one stat. Every one of them should be checked whenever that stat changes, in the order the settings list them. UI code also needs a way to ask which achievements follow a given stat, so it can show progress toward them.

Right now `achievementsByStatType` is a `Dictionary<PlayerStatType, Achievement>`, and `CreateDictionaries` fills it with `ToDictionary(x => x.StatType, x => x)` over the achievements that pass `statAchievementCondition`. The comment above that call says it plainly: a repeated key throws, so each stat type can drive at most one stat achievement. That is a design limit, not a validation rule anyone wants. Milestone series such as "reach 10", "reach 100" and "reach 1000" of the same stat are the most natural use of `StatGreaterOrEqual`, and the current structure forbids them.

The failure is also severe. `CreateDictionaries` runs inside `Initialize` after `Achievements` is assigned but before `StatsChanged` is subscribed and before `Initialized` is set. Suppose the settings hold two achievements A and B, both `StatGreaterOrEqual` on the same stat. Building the stat dictionary then throws an `ArgumentException`. `achievementsByID` is never built, the event handler is never attached, and `Initialized` stays false. The next `Initialize` call, from `Start` or from `UpdateFromSaveData`, throws again. So one extra milestone silently disables every stat achievement in the game, and loading save data fails too.

The fix is to map each stat type to a list of achievements instead of a single one. In `CreateDictionaries` I group the filtered achievements by `StatType` and turn each group into a list. `GroupBy` in LINQ to Objects keeps the source order of the elements inside each group, and the source here is `Achievements`, which copies `settings.Achievements`. So within a stat, the list order is the order the designer wrote. Grouping first and then calling `ToDictionary` on the groups cannot hit a duplicate key, because every key appears in exactly one group.

The ID dictionary is a different case. Its uniqueness requirement is real, because save data is keyed by `ID`. Two achievements sharing an ID would make `UpdateFromSaveData` ambiguous. I leave that `ToDictionary` untouched and reword its comment. The old comment said "for the same reason", and that referred back to a restriction that no longer exists. The new comment states the reason directly.

`OnStatChanged` changes from a single lookup-and-call to a `TryGetValue` followed by a loop over the list, calling `CheckCompletion(value)` on each entry. Take the same example with A and B on one stat, and a `StatsChanged` of that stat with value 10. Today this never happens, because initialization threw. After the change, A checks 10 and then B checks 10. If both thresholds are met, each one calls `AchievementCompleted` on its own. That gives two `ProcessReward(RewardType.Achievement)` calls and two entries in `CompletedQueue`, A's first. This fits the existing comment in `AchievementCompleted`, which already expects several completions from one change to yield several rewards. A stat type with no stat achievements still falls through without doing anything, as the `ContainsKey` check does today.

I considered whether the loop could be disturbed by re-entrancy. `CheckCompletion` can lead to `ProgressionManager.ProcessReward`, which might well change a stat and raise `StatsChanged` again while the outer loop is still running. A nested `foreach` over the same `List<Achievement>` is safe, because nothing adds to or removes from these lists after `CreateDictionaries` builds them. Both enumerators read an unchanged list. So I keep the `foreach` style the file already uses and take no defensive copy.

I also considered sorting each list by threshold, so lower milestones always complete first. The manager does not know what each achievement's threshold is, and `StatLowerOrEqual` milestones would sort the other way. The settings order is something the designer controls and can see. Keeping it makes the `CompletedQueue` order predictable without guessing at `Achievement` internals.

The second half of the need is read access. Once a stat can carry a series, a progress display needs to ask which achievements hang off a stat. I add a public query that takes a `PlayerStatType` and returns an `IReadOnlyList<Achievement>`. When entries exist it returns `AsReadOnly()` over the stored list, so callers cannot add to or reorder the lookup table the event handler iterates. For a stat with no stat achievements it returns a shared empty array, not null. An array of length zero is immutable in size, so sharing one static instance is safe. Callers can simply iterate without a null check, unlike `GetLevelText`, which does return null past its range.

That query could be called before `Start`, for example by a screen built in `Awake`. `UpdateFromSaveData` already handles this case by calling `Initialize()` first, and its comment explains that the lookup tables must exist. I follow the same pattern. `Initialize` is idempotent through its `Initialized` guard, so calling it from the query costs nothing once the manager is set up and never double-subscribes `StatsChanged`.

Callers outside the manager are unaffected. The victory screen still calls `ClearCompletedQueue`, and `Achievement` still calls `AchievementCompleted(this)`. Neither method's signature or behaviour changes. `Achievements`, `CompletedQueue` and `Initialized` stay as they are. The save format is untouched: `AchievementSaveData` still carries `ID` and `Achieved`, and `GetAchievementsSaveData` still produces one entry per achievement in list order. Existing saves load the same way. For settings that already have at most one stat achievement per stat, the stat dictionary just holds one-element lists, and `OnStatChanged` calls `CheckCompletion` exactly once, as before.

One thing to keep in mind is that the field changes type, so anything else in the class that reads `achievementsByStatType` must agree. In this class only `CreateDictionaries`, `OnStatChanged` and the new query touch it, and all three are written for the new type. The field is private, so no other file can depend on it.

Tests should cover four things. First, two achievements on the same stat type no longer break initialization, and both appear in the returned list in settings order. Second, one stat change that crosses both thresholds produces two entries in `CompletedQueue` in that order. Third, a stat type with no achievements yields an empty, non-null list. Fourth, duplicate IDs still throw as before, since that rule is deliberate. A test should also confirm that asking for a stat's achievements before `Start` builds the tables, and that `Start` does not subscribe the handler a second time afterwards.

@@ -10,7 +10,8 @@
 
     [SerializeField] private AchievementSettings settings;
 
-    private Dictionary<PlayerStatType, Achievement> achievementsByStatType;
+    private Dictionary<PlayerStatType, List<Achievement>> achievementsByStatType;
+    private static readonly Achievement[] noStatAchievements = new Achievement[0];
     private Dictionary<string, Achievement> achievementsByID;
     
     private readonly System.Func<Achievement, bool> statAchievementCondition =
@@ -43,23 +44,44 @@
         return null;
     }
 
+    public IReadOnlyList<Achievement> GetStatAchievements(PlayerStatType statType)
+    {
+        // Callable before Start, like UpdateFromSaveData, so the lookup tables are built first.
+        Initialize();
+
+        // Achievements come back in settings order; a stat with none gives an empty list, not null.
+        List<Achievement> statAchievements;
+        if (achievementsByStatType.TryGetValue(statType, out statAchievements))
+            return statAchievements.AsReadOnly();
+
+        return noStatAchievements;
+    }
+
     private void CreateDictionaries()
     {
-        // ToDictionary throws on a repeated key, so each stat type may drive at most one stat
-        // achievement.
+        // Several stat achievements may follow the same stat type (a series of milestones, say).
+        // GroupBy keeps them in the order the settings list them, which is the order they are
+        // checked and queued in.
         achievementsByStatType = Achievements
             .Where(statAchievementCondition)
-            .ToDictionary(x => x.StatType, x => x);
+            .GroupBy(x => x.StatType)
+            .ToDictionary(group => group.Key, group => group.ToList());
 
-        // Achievement IDs must be unique for the same reason.
+        // ToDictionary throws on a repeated key, so achievement IDs must be unique; save data is
+        // matched by ID.
         achievementsByID = Achievements.ToDictionary(x => x.ID, x => x);
     }
 
     private void OnStatChanged(PlayerStatType statType, int value)
     {
-        if (achievementsByStatType.ContainsKey(statType))
+        List<Achievement> statAchievements;
+        if (!achievementsByStatType.TryGetValue(statType, out statAchievements)) return;
+
+        // Every achievement on this stat sees the new value, so one change can complete several
+        // of them; each completion is rewarded and queued on its own.
+        foreach (Achievement achievement in statAchievements)
         {
-            achievementsByStatType[statType].CheckCompletion(value);
+            achievement.CheckCompletion(value);
         }
     }
 
